Once best of breed is chosen, the reserve is filled in automatically as soon as it has a single candidate, even while the other sex's challenge is still undecided. When that challenge is then awarded and a second candidate appears, the early reserve stays, although nobody chose it. The reserve should be filled in automatically only when the other sex has no challenge left to decide. A reserve filled in automatically should be withdrawn if it stops being the only possible one. A reserve picked by hand must stay for as long as it is a candidate.

The problem sits in SetSecondList. It refills the candidates, clears Second if it is no longer among them, and then places SecondList.First() whenever there is a Winner, no Second and exactly one entry in SecondList. The count is the only test. It says how many candidates there are at this moment, not whether more can still come, and during judging those are different questions.

From the way the section works, SecondList probably holds the challenge winner of the other sex and the reserve challenge of the winner's own sex. The two are awarded at different moments. The Winner setter calls SetSecondList right after it resets _second, so picking best of breed early is enough to trigger the automatic placing with half of the candidates still unknown.

Take a section where dog D1 has the dog challenge, D2 has the reserve challenge, and the bitches are present but not yet judged. The user sets Winner to D1. SecondList is D2 alone, its count is 1, and Second becomes D2. Then bitch B1 wins her challenge, and SecondList becomes D2 and B1. Second is not null and is still in the list, so neither condition in SetSecondList fires. D2 remains reserve, and nothing tells the user that a real choice between two entries has been skipped.

With the new lines the same steps go differently. When D1 is set, IsSecondSettled finds one candidate, but it also finds that the bitches have present challenge entries with no winner and no status, so it returns false and Second stays null. When B1 arrives the count is 2, it is still false, and the user chooses between D2 and B1. Had there been no D2, B1 would be the lone candidate, the bitch challenge would be decided, and she would be placed automatically just as today.

I consider a challenge open when three things hold: the sex has at least one entry with EligibleForChallenge and EntryResultStatusID 0, none of its entries has GenderPlaceNumber 1, and WinnerEntryResultStatusID is not above 0. A positive status there most likely means the challenge was settled without a winner, for instance withheld, which is also how the section's completeness check should be reading it. A sex that is missing or entirely absent has nothing open, so a lone reserve candidate is still placed in those sections.

Holding back does not cover everything. Suppose D1 and B1 have their challenges but the dogs' reserve challenge has not been given yet. B1 is the lone candidate and is placed. If D2 then gets the reserve challenge, there are two candidates and the same silent leftover. I have no sure sign of whether a reserve challenge is still to come or has been withheld, and refusing to place B1 until it exists would take away a result that is right whenever it is withheld. So for this case I let the placing happen and take it back when a second candidate appears.

Taking it back must not touch a decision the user made. That is why the section has to remember where its reserve came from. The Second setter resets _isSecondAutomatic, so anything arriving through the property counts as chosen by hand, and apart from loading only SetSecondList turns it on, after its own assignment. The Winner setter resets it as well, next to the line that drops _second, so the mark never outlives the reserve it describes.

I could have relied on withdrawal alone and left the early placing as it is. That would be smaller, but the comment on Second says the reserve wins its run-off class when that is not the winner's. A premature reserve therefore probably pushes another entry out of a run-off, and withdrawing the reserve would not bring that entry back. Not placing it in the first place avoids the side effect, so withdrawal is only the answer where the section cannot know better.

Loading needs a decision, because the mark is not stored. SetWinnersForLoad assigns the fields directly, so without further work a reserve placed automatically before a reload would look hand-picked afterwards. I set the mark there when the restored reserve is in exactly the situation in which it would be placed automatically. A lone reserve loaded while the other challenge is open can then only be a choice by hand, and it is kept. The price is that a hand-picked reserve with no rival and nothing left to decide is treated as automatic after a reload, which only matters if a rival turns up later.

That also means a reserve placed too early and stored before this change is read as a choice by hand if the other sex is still open. I accept that: the stored data cannot tell the two apart, and wiping a possible decision is worse than leaving one the user can clear. The domain model calls SetWinnersForLoad followed by the run-off and completeness refreshes, and neither its signature nor that order has to change.

One thing still has to be checked: whether withholding a challenge, or marking the last bitch absent, leads to a message that reaches SetWinnerList. If it does not, the reserve is left empty until the next challenge change or until the user picks it. That is an extra click, not a wrong result, so I do not widen the messaging here.

A test should pin down the first example, with Second null after D1 is chosen and still null once B1 has won. It should cover the B1-then-D2 order, where the automatic B1 is withdrawn, and the same order with B1 set through the property, where she stays. A section with no bitches present should still place D2 at once, and so should one whose bitch challenge has a status. For loading, a lone settled reserve should be withdrawn when a rival arrives, while a lone reserve loaded with the other challenge open should be kept.

@@ -21,6 +21,7 @@
         private ObservableCollection<CatalogueEntryViewModel> _secondList;
         private CatalogueEntryViewModel _winner;
         private CatalogueEntryViewModel _second;
+        private bool _isSecondAutomatic;
         private RelayCommand<string> _clearPlacingCommand;
         private bool _isComplete;
         private bool _isRunOffComplete;
@@ -79,6 +80,7 @@
                     SetClassInBreed(_winner);
                 }
                 _second = null;
+                _isSecondAutomatic = false;
                 RaisePropertyChanged(() => Winner);
                 RaisePropertyChanged(() => Second);
                 SetSecondList();
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// The reserve of best of breed; it needs a winner. It wins its run-off class only when that
-        /// is not the winner's.
+        /// is not the winner's. A reserve set here counts as chosen by hand; SetSecondList marks the
+        /// ones it places itself.
         /// </summary>
         public CatalogueEntryViewModel Second
         {
@@ -98,6 +101,7 @@
             set
             {
                 _second = value;
+                _isSecondAutomatic = false;
                 GetEntryViewModelList().Where(x => x.CatalogueEntryResultViewModel.BreedPlaceNumber > 1).ToList().ForEach(x =>
                 {
                     x.CatalogueEntryResultViewModel.BreedPlaceNumber = 0;
@@ -159,6 +163,9 @@
             _second = GetEntryViewModelList().FirstOrDefault(x => x.CatalogueEntryResultViewModel.BreedPlaceNumber == 2);
             FillWinnerList();
             FillSecondList();
+            // How the reserve was placed is not stored: it counts as automatic when it would be
+            // placed automatically now. With a challenge still open it can only be a choice by hand.
+            _isSecondAutomatic = _second != null && IsSecondSettled();
         }
 
         /// <summary>
@@ -194,8 +201,8 @@
 
         /// <summary>
         /// After a challenge changed: places that lost their candidate are cleared, and a lone
-        /// candidate is placed when the section has only one challenge entry (the winner) or only
-        /// one reserve candidate.
+        /// candidate is placed when the section has only one challenge entry (the winner) or when
+        /// it is the only reserve candidate and the other sex has no challenge left to decide.
         /// </summary>
         private void SetWinnerList()
         {
@@ -209,13 +216,46 @@
             CheckIsComplete();
         }
 
+        /// <summary>
+        /// Brings the reserve in line with its candidates. A reserve chosen by hand is cleared only
+        /// when it is no candidate any more; one placed automatically is also withdrawn when it is
+        /// no longer settled, so the choice is open again.
+        /// </summary>
         private void SetSecondList()
         {
             FillSecondList();
-            if (Second != null && !SecondList.Contains(Second))
+            var isSettled = IsSecondSettled();
+            if (Second != null && (!SecondList.Contains(Second) || (_isSecondAutomatic && !isSettled)))
                 Second = null;
-            if (Winner != null && Second == null && SecondList.Count == 1)
+            if (Second == null && isSettled)
+            {
                 Second = SecondList.First();
+                _isSecondAutomatic = true;
+            }
+        }
+
+        /// <summary>
+        /// The reserve is settled when there is a winner and a single candidate, and the other sex
+        /// cannot bring another one because its challenge is decided.
+        /// </summary>
+        private bool IsSecondSettled()
+        {
+            return Winner != null
+                && SecondList.Count == 1
+                && !GenderResultList.Any(g => g.Gender != Winner.Gender && IsChallengeOpen(g));
+        }
+
+        /// <summary>
+        /// A challenge is open while its sex has present challenge entries, but neither a winner nor
+        /// a status for the challenge.
+        /// </summary>
+        private static bool IsChallengeOpen(GenderResultViewModel genderResult)
+        {
+            if (genderResult.WinnerEntryResultStatusID > 0)
+                return false;
+            var entries = genderResult.GetEntryViewModelList().ToList();
+            return entries.Any(x => x.EligibleForChallenge && x.CatalogueEntryResultViewModel.EntryResultStatusID == 0)
+                && entries.All(x => x.CatalogueEntryResultViewModel.GenderPlaceNumber != 1);
         }
 
         /// <summary>
